The headers for cards C6 through C13 can only be obtained as finished strings, always built with the platform's default line ending. Code that writes the input to a stream with a different newline setting ends up with mixed line endings, and must also pick the right method by hand for each card. Make it possible to send the header of any of these cards, chosen by its number, directly to a writer the caller already has, using that writer's line ending. A number outside 6 to 13 should be rejected clearly. Existing string results must stay exactly as they are.

Each of the eight CardHeader_ methods does two jobs at once. It decides which lines make up the card and in what order, and it also decides where they go, because it creates its own StringWriter at the top and turns it into the out parameter at the bottom. The second decision is what limits callers: the only thing they can receive is a completed string.

That matters because of the line ending. WriteLine on a TextWriter appends that writer's NewLine, and a StringWriter created with no arguments uses Environment.NewLine. The header is therefore fixed to the platform's convention before the caller sees it. If the caller then passes the string to a writer whose NewLine is something else, Write copies the embedded breaks unchanged, while the caller's own WriteLine calls use the other convention.

Take C13 on Windows, with a destination writer whose NewLine is a single line feed. The C13 summary says the header has twelve lines, so the string carries twelve carriage-return-and-line-feed pairs. The caller writes that string and follows it with data rows, each ending in a bare line feed. The result has twelve lines in one style and the rest in the other. When the same lines go directly to the caller's writer, all twelve end in a bare line feed, the same as the data.

On a destination that keeps the default newline, the two routes give identical characters. For C7 that means the separator and twenty-seven table lines, each with the platform break, whether they pass through a string or not. So the new route changes nothing for someone who never touches NewLine. It only gives a correct result to someone who does.

The remedy I prefer is to separate the two jobs. Each card gets a private method, WriteHeaderLines_C6 through WriteHeaderLines_C13, that takes a TextWriter and writes the lines. The existing CardHeader_ method becomes a short shell: it creates the same default StringWriter, passes it to that private method and assigns ToString() to header. StringWriter derives from TextWriter, so the table calls need no change, and the string results stay the same because the same calls run in the same order on the same kind of writer.

A smaller option would be to leave the methods alone and have a new entry point fetch the string and replace Environment.NewLine with the destination's newline. I don't like it. It builds the text twice, and it rewrites any break that happens to sit inside a table entry as if it were a line end added by WriteLine. I don't know whether any entry contains such a break, and the design should not depend on it. Writing through the destination makes the question irrelevant.

Another option is to add a newline argument to each CardHeader_ method. That would still produce a string, would force every caller to repeat a setting its writer already holds, and would change eight public signatures. Adding an optional parameter keeps source compatibility but breaks code compiled against the old signature. Leaving those signatures untouched avoids both problems.

For the public side I want one method, not eight more. WriteCardHeader_C6toC13 takes the writer, the model and the card number, and a switch picks the private method. A caller that goes through the cards in sequence can then use its loop counter. The distinct name also means CardHeader_C6 and the others gain no overloads, so anything that looks those methods up by name alone still finds exactly one. The class is partial, so I still have to check that no other part already uses these names, though the range suffix makes that unlikely.

Only C8, C9 and C10 vary with the model, so only their private methods take it. The other five take just the writer, which makes it plain from the signature that their output is fixed. The fileFormat parameter stays on the existing methods, since callers may pass it, but the new entry point leaves it out: no header line depends on it, and offering it would suggest a choice that does not exist.

A number outside the range needs a definite answer. Doing nothing would leave an input file without a header and give no sign of it, so the default branch throws ArgumentOutOfRangeException naming card and carrying the offending value. With card equal to 5, the exception comes before anything reaches the writer, so the destination is untouched. With card equal to 6 or 13, the two ends of the range, the header is written normally.

Direct writing has one consequence worth knowing. In the string form, if reading a model property throws halfway through C8, C9 or C10, the caller gets no text at all. With a caller-owned writer, the lines before that point are already in it. That is normal for streaming output, and a caller who needs all or nothing can keep using the string methods. The writer belongs to the caller, so the new method neither flushes nor closes it, and its summary says so.

The private methods keep the parameter name stringWriter although its type is now TextWriter. Renaming it would touch every table line in the file for no gain in behaviour and would bury the real change. Since the methods are private, the name does not leak into anything a caller sees. Several comments do need attention, however: the file overview says every method opens a StringWriter, the C6 remark ties the newline to StringWriter, and the closing remarks in C11 and C12 talk about a returned string or an out parameter. Those have to move or be reworded so that they describe the split.

As far as I know the program, the water quality module reaches this class through ReadFromFileJSON and WriteToFileJSON. Neither name nor signature is affected. Any code that calls the CardHeader_ methods, probably elsewhere in the same class, compiles as before and receives the same text.

A test should pin three things. For every card from 6 to 13, writing to a default StringWriter must give exactly the string that the matching CardHeader_ method returns; C9 and C10 should be run with IsEFDC_GVC both true and false, and C8 with NWQV values that select each closing line. With NewLine set to a line feed, C13 must yield twelve breaks added by the writer, none of them the two-character form. Finally, cards 5 and 14 must throw and leave the writer empty.

@@ -1,11 +1,12 @@
 /*
- * Builds the header text for cards C6 through C13 of the InputWQ3DWC input, with one static method
- * per card. Each method opens an in-memory StringWriter and writes the shared CardSeparator line
- * first. It then writes a fixed sequence of lines, each fetched from StringTable.Decoder.Get by an
- * integer key, and hands the accumulated text back through the out parameter header. Only C8, C9
- * and C10 change their output according to the model: C8 tests model.WQModule.NWQV, while C9 and
- * C10 test model.IsEFDC_GVC. The methods keep no fields of their own, so each call builds a new
- * string from scratch.
+ * Builds the header text for cards C6 through C13 of the InputWQ3DWC input. Each card has one
+ * private method that writes the shared CardSeparator line first and then a fixed sequence of
+ * lines, each fetched from StringTable.Decoder.Get by an integer key, to a TextWriter. The
+ * CardHeader_ methods run it on an in-memory StringWriter and hand the text back through the out
+ * parameter header, while WriteCardHeader_C6toC13 runs it on a writer owned by the caller. Only
+ * C8, C9 and C10 change their output according to the model: C8 tests model.WQModule.NWQV, while
+ * C9 and C10 test model.IsEFDC_GVC. The methods keep no fields of their own, so each call writes
+ * every line afresh.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,10 +23,19 @@
 		/// </summary>
 		public static void CardHeader_C6(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
-			// StringWriter's WriteLine appends the writer's newline (Environment.NewLine by
-			// default) after every entry, so the finished header ends with a line break rather
-			// than running into whatever is written after it.
-			StringWriter stringWriter = new StringWriter();
+			// A StringWriter created this way ends its lines with Environment.NewLine.
+			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C6(stringWriter);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C6 header lines to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C6(TextWriter stringWriter)
+		{
+			// WriteLine appends the writer's own newline after every entry, so the finished
+			// header ends with a line break rather than running into whatever is written after it.
 			// Every card method writes this separator before anything else, so all eight headers
 			// open with the same delimiter line.
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
@@ -49,9 +59,6 @@
 			stringWriter.WriteLine(StringTable.Decoder.Get(-(-798384509) ^ 798915173));
 			stringWriter.WriteLine(StringTable.Decoder.Get(~1867380183 ^ -1867382766));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-996008377 ^ -995491061));
-			// Assigning the out parameter once at the end satisfies C#'s rule that an out argument
-			// is set on every return path; in this method that is the only path.
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -61,6 +68,15 @@
 		public static void CardHeader_C7(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C7(stringWriter);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the twenty-eight C7 header lines to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C7(TextWriter stringWriter)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			stringWriter.WriteLine(StringTable.Decoder.Get(-111779355 ^ -111248333));
 			stringWriter.WriteLine(StringTable.Decoder.Get(128374093 ^ 128895829));
@@ -95,8 +111,6 @@
 			stringWriter.WriteLine(StringTable.Decoder.Get(2130271355 ^ 2129755229));
 			stringWriter.WriteLine(StringTable.Decoder.Get(902842452 ^ 903374902));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-628761013 ^ -628228425));
-			// The result holds twenty-eight lines, each followed by a newline.
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -106,6 +120,15 @@
 		public static void CardHeader_C8(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C8(stringWriter, model);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C8 header lines that suit the model to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C8(TextWriter stringWriter, global::EVRALIX.EFDC.Model model)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			stringWriter.WriteLine(StringTable.Decoder.Get(587445569 ^ -1964034138 ^ -1444633719));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-1308978409 ^ -1309494593));
@@ -137,7 +160,6 @@
 				// This line is written in place of the other one, never together with it.
 				stringWriter.WriteLine(StringTable.Decoder.Get(-1514479675 << 3 ^ 769578518));
 			}
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -147,6 +169,15 @@
 		public static void CardHeader_C9(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C9(stringWriter, model);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C9 header lines that suit the model to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C9(TextWriter stringWriter, global::EVRALIX.EFDC.Model model)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			stringWriter.WriteLine(StringTable.Decoder.Get(~1867380183 ^ -1866849600));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-465711655 ^ -466230121));
@@ -192,7 +223,6 @@
 				stringWriter.WriteLine(StringTable.Decoder.Get(-1445686252 ^ -1445683666));
 				stringWriter.WriteLine(StringTable.Decoder.Get(-564937786 ^ -564426550));
 			}
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -202,6 +232,16 @@
 		public static void CardHeader_C10(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C10(stringWriter, model);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C10 header lines that suit the model to the given writer. Both conditional
+		/// lines go to the same writer, so they keep their positions among the shared lines.
+		/// </summary>
+		private static void WriteHeaderLines_C10(TextWriter stringWriter, global::EVRALIX.EFDC.Model model)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			stringWriter.WriteLine(StringTable.Decoder.Get(-753834057 ^ 2076477289 ^ -1461857480));
 			stringWriter.WriteLine(StringTable.Decoder.Get(368546410 >> 2 ^ 91607254));
@@ -240,9 +280,6 @@
 			{
 				stringWriter.WriteLine(StringTable.Decoder.Get(~-1144502855 ^ 1145012248));
 			}
-			// The same writer collects the output of both conditional sections, so the two chosen
-			// lines keep their positions relative to the shared lines.
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -252,6 +289,15 @@
 		public static void CardHeader_C11(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C11(stringWriter);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C11 header lines to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C11(TextWriter stringWriter)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			// The lines come out exactly in the order of these calls. Reordering the calls
 			// reorders the header, because nothing sorts or indexes them afterwards.
@@ -268,9 +314,6 @@
 			stringWriter.WriteLine(StringTable.Decoder.Get(-748495839 ^ -747987851));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-1662198512 ^ -1662200022));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-(-259312068) ^ 259819806));
-			// The returned text is a new string; later writes to this local writer would not alter
-			// it, and none occur.
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -280,6 +323,15 @@
 		public static void CardHeader_C12(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C12(stringWriter);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C12 header lines to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C12(TextWriter stringWriter)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			stringWriter.WriteLine(StringTable.Decoder.Get(-753834057 ^ 2076477289 ^ -1461870246));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-495487485 - 1565321629 ^ -2061316724));
@@ -296,9 +348,6 @@
 			stringWriter.WriteLine(StringTable.Decoder.Get(1543412711 ^ 1542905055));
 			stringWriter.WriteLine(StringTable.Decoder.Get(~-2130192606 ^ 2130191079));
 			stringWriter.WriteLine(StringTable.Decoder.Get(-710900204 ^ -710360638));
-			// The header is handed back through the out parameter, like the other card methods,
-			// rather than returned as a value.
-			header = stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -308,6 +357,15 @@
 		public static void CardHeader_C13(global::EVRALIX.EFDC.Model model, out string header, global::EVRALIX.EFDC.Constants.InputFormat fileFormat = global::EVRALIX.EFDC.Constants.InputFormat.EEMS10)
 		{
 			StringWriter stringWriter = new StringWriter();
+			global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C13(stringWriter);
+			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C13 header lines to the given writer.
+		/// </summary>
+		private static void WriteHeaderLines_C13(TextWriter stringWriter)
+		{
 			stringWriter.WriteLine(global::EVRALIX.EFDC.InputWQ3DWC.CardSeparator);
 			// The sequence follows the same pattern as the other cards: the separator first, then
 			// the table lines, with no model-dependent lines for this card.
@@ -324,8 +382,44 @@
 			// before the XOR is applied.
 			stringWriter.WriteLine(StringTable.Decoder.Get(-(-798384509) ^ 798387015));
 			stringWriter.WriteLine(StringTable.Decoder.Get(429474004 ^ 428936690));
-			// As with every card here, the text ends with a newline after its last line.
-			header = stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes the header of one card, 6 through 13, straight to a writer owned by the caller.
+		/// Every line ends with that writer's own NewLine, and the writer is neither flushed nor
+		/// closed. Any other card number is rejected before anything is written.
+		/// </summary>
+		public static void WriteCardHeader_C6toC13(TextWriter writer, global::EVRALIX.EFDC.Model model, int card)
+		{
+			switch (card)
+			{
+			case 6:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C6(writer);
+				break;
+			case 7:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C7(writer);
+				break;
+			case 8:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C8(writer, model);
+				break;
+			case 9:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C9(writer, model);
+				break;
+			case 10:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C10(writer, model);
+				break;
+			case 11:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C11(writer);
+				break;
+			case 12:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C12(writer);
+				break;
+			case 13:
+				global::EVRALIX.EFDC.InputWQ3DWC.WriteHeaderLines_C13(writer);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("card", card, "The card number must be from 6 to 13.");
+			}
 		}
 	}
 }
